In the level 15 hidden-background overlay, the hover code repeats the full "reset every button" routine in each branch of the mouse-over method and again in the mouse-not-over method. Each copy hand-writes the sprite resets, the zoom-icon index and the anchor-marker positions. Because of that, hovering a sought item skips the reset entirely. Moving the mouse from a button straight onto an item can leave the button highlighted, and the anchors raised after leaving the ships album. All button and anchor looks should come from one place, and hovering an item should show every button in its normal look.

Today MouseOverSkrivenaPozadina works through the hovered object in a series of independent if-blocks. There is one block each for backToMainMenu, albumZivotinja, albumBrodova and zoomInSkrivenaLokacija, plus a guarded one for hintHint. Every block writes the same things. The hovered button gets template 1. The other buttons get template 0. The zoom icon gets mustraZoomIn indexed by koeficijentZumiranjaBrojac, which is 0 or 2 depending on zumiranjeUkljucenoSkrivenaLokacija. The three prikazSidraZaBrodove markers go back to their stored X/Y. The only real differences are which button is highlighted and whether the anchors are raised 6 units, which happens only in the albumBrodova block. MouseNotOverSkrivenaPozadina is one more copy of the same routine with nothing highlighted.

The duplication is more than cosmetic. The zoom-icon index rule is written out six times, and the anchor loop appears six times with one variant. A sixth button, or a change to the lift height, would mean touching every copy and keeping them in step by hand. The copies have already drifted slightly in their ordering: in the albumZivotinja block the zoom sprite is written after the anchor loop, and in the others before it. That is harmless, but it shows nobody is treating them as one thing.

There is also a visible gap. The item loop over predmeti slots 30 to 39 only sets vratioSamSebe, and its comment states plainly that items cause no sprite changes. The manager stores the result as ok4 and also calls MouseNotOverSkrivenaPozadina. Since an item hover makes the method return true, the reset is probably not triggered in that case. Take a mouse that moves from the ships album directly onto a sought item. Today albumBrodova keeps mustraAlbumBrodova[1] and the anchors stay at their stored Y plus 6 for as long as the item is hovered. With the change, the item hover returns every button to template 0 and the anchors to their stored Y, while still returning true.

I want a single private routine that owns the looks of all five buttons and the anchors. It takes the button to highlight, or null for none, and a flag that leaves the hint sprite untouched. It computes one look index per button, 0 by default and 1 for the highlighted one. The zoom icon gets koeficijentZumiranjaBrojac plus that index, so the 0/1 and 2/3 pairs keep working exactly as before. It lifts the anchors by 6 only when the highlighted button is albumBrodova. It then writes all sprites and runs the anchor loop once.

The flag is needed because of the hint branch. When the hint is fully charged, the branch shows mustraHint[1], resets the other four buttons and the anchors, and returns true. While the hint is still charging, it resets the other four and the anchors but deliberately leaves the hint sprite as it is. With the routine, the charged case becomes a call that highlights hintHint. The charging case becomes a call that highlights nothing but keeps the hint sprite. Both reproduce the present writes exactly, and the surrounding condition and its comment stay true.

I considered one call at the very end of MouseOverSkrivenaPozadina that picks the highlighted button from xxx. That would also reset the buttons for unmatched objects and for the hint when no hint exists in the room. Today those paths write nothing, and the manager's reset path probably covers them already. Keeping the if-structure and replacing each block body with one call limits the change in behaviour to the item case, which is the one actually broken. It also leaves the return-value logic line for line as it is.

Inside the routine I check istaknutoDugme for null before comparing it with the fields. Unity's overloaded equality treats a destroyed object as equal to null. A stray comparison against null could then highlight a button that was torn down, so skipping all comparisons when nothing is highlighted keeps the null case a clean "all normal".

The anchor lift becomes a float added to PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]. Whatever numeric element type that array has, adding 0 or 6 and passing the result to the Vector3 constructor gives the same coordinates as the current literal +6 or no addition.

MouseNotOverSkrivenaPozadina keeps its public signature, since the manager calls it. Its body shrinks to a single call with no highlight and the hint included, which is exactly what it writes today. MouseOverSkrivenaPozadina also keeps its signature and return values. Every branch still sets vratioSamSebe the same way, and the item loop still returns true under the same three conditions.

The local koeficijentZumiranjaBrojac moves out of both public methods into the routine. Leaving it in MouseOverSkrivenaPozadina would only produce a dead variable, because no block references it any more. The item-loop comment that says items change no sprites becomes false and is rewritten to say items now put all buttons in their normal look. The albumBrodova comment about lifting the anchors now points at the routine, which is where the lift lives.

A concrete case with zoom on: hovering zoomInSkrivenaLokacija today writes mustraZoomIn[2+1] to the icon and template 0 to the others. With the routine, izgledZoomIn is 1 and koeficijentZumiranjaBrojac is 2, so the index is still 3 and the others still get 0. In MouseNotOverSkrivenaPozadina with zoom on, the icon gets index 2 both before and after.

Nothing else in the file depends on these bodies. The click mappers and the grow, shrink and star code never read the button sprites or the anchor positions. The overlay's zoom-icon switching only toggles active state, so none of that needs touching.

A test should pin down several cases. Hovering each of the four plain buttons highlights only that button, with the anchors raised only for albumBrodova. The zoom icon uses index 1 or 3 according to the zoom state. Hovering the hint while it charges leaves the hint sprite unchanged but resets the rest, and hovering it when charged highlights it and returns true. Hovering a sought, unfound item returns true and leaves every button at template 0 with the anchors at their stored Y, even right after hovering the ships album. An item that is already found or not sought still returns false and writes nothing.

@@ -108,19 +108,11 @@
 	//Fja u slucaju kada je mis nad skrivenom pozadinom menja boju backToMainMenu dugmeta
 	public bool MouseOverSkrivenaPozadina(GameObject xxx)
 	{
-		// Selects the zoom-icon sprite pair: template indices 0/1 when zoom is off and 2/3 when it
-		// is on, where the +1 entry is the hover look.
-		int koeficijentZumiranjaBrojac = 0;
-		if(zumiranjeUkljucenoSkrivenaLokacija == true)
-		{
-			koeficijentZumiranjaBrojac=2;
-		}
-	
-	
 		bool vratioSamSebe = false;
-		// Slots 30 to 39 of predmeti belong to this overlay; hovering one only makes the method
-		// return true, and only if the current player is still seeking it and has not found it
-		// yet. No sprite changes for items.
+		// Slots 30 to 39 of predmeti belong to this overlay; hovering one makes the method return
+		// true only if the current player is still seeking it and has not found it yet. Such an
+		// item puts every button back to its normal look, so no highlight stays behind when the
+		// mouse moves from a button straight onto an item.
 		for(int i=30; i<40; i++)	//40 je broj svih mogucih bubica
 		{
 			if(predmeti[i]==xxx && currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0)
@@ -128,74 +120,33 @@
 				vratioSamSebe = true;
 			}
 		}
+		if(vratioSamSebe == true)
+		{
+			PostaviIzgledDugmadiSkrivenePozadine(null, false);
+		}
 
-		// Each button branch follows one pattern: show the hover sprite (template 1) on that
-		// button and the normal sprite (template 0) on the other buttons, then put the three
-		// anchor markers back at their stored coordinates.
+		// Each button branch only names the button to highlight; the looks of all buttons and the
+		// anchor markers are set by PostaviIzgledDugmadiSkrivenePozadine.
 		if(backToMainMenu == xxx)
 		{
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;	
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0; i<3; i++ )
-			{					
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-			
+			PostaviIzgledDugmadiSkrivenePozadine(backToMainMenu, false);
 			vratioSamSebe = true;
 		}
 		if(albumZivotinja == xxx)
 		{	
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0; i<3; i++ )
-			{	
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}			
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac].GetComponent<SpriteRenderer>().sprite;
-			
+			PostaviIzgledDugmadiSkrivenePozadine(albumZivotinja, false);
 			vratioSamSebe = true;
 		}
 		if(albumBrodova == xxx)
 		{			
-			// Hovering the ships album also lifts the three anchor markers 6 units above their
-			// stored Y, while every other branch keeps them at the stored Y.
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;			
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0; i<3; i++ )
-			{	
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+6, 0);
-			}
-			
+			// Highlighting the ships album also lifts the three anchor markers.
+			PostaviIzgledDugmadiSkrivenePozadine(albumBrodova, false);
 			vratioSamSebe = true;
 		}
 		
 		if(zoomInSkrivenaLokacija == xxx)
 		{	
-			// Hover look for the zoom icon is the entry after the current pair's base, so index 1
-			// without zoom and 3 with zoom.
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac+1].GetComponent<SpriteRenderer>().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0; i<3; i++ )
-			{	
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-			
+			PostaviIzgledDugmadiSkrivenePozadine(zoomInSkrivenaLokacija, false);
 			vratioSamSebe = true;
 		}
 		
@@ -209,17 +160,12 @@
 			// reset but the hint sprite is left as it is.
 			if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
 			{
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+				PostaviIzgledDugmadiSkrivenePozadine(hintHint, false);
 				vratioSamSebe = true;
 			}
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0; i<3; i++ )
-			{	
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+			else
+			{
+				PostaviIzgledDugmadiSkrivenePozadine(null, true);
 			}
 		}
 		return vratioSamSebe;
@@ -232,21 +178,68 @@
 	{
 		// Returns every overlay button to its normal sprite and the anchor markers to their stored
 		// positions; the zoom icon still follows the current zoom state via the 0/2 index.
+		PostaviIzgledDugmadiSkrivenePozadine(null, false);
+	}
+	
+	
+	// jedino mesto koje postavlja izgled dugmadi skrivene pozadine i sidara
+	void PostaviIzgledDugmadiSkrivenePozadine(GameObject istaknutoDugme, bool zadrziIzgledHinta)
+	{
+		// Every overlay button gets its normal sprite (template 0) except istaknutoDugme, which
+		// gets its hover sprite (template 1); null highlights nothing. The zoom icon picks from the
+		// 0/1 pair when zoom is off and the 2/3 pair when it is on. With zadrziIzgledHinta the hint
+		// sprite is left as it is.
 		int koeficijentZumiranjaBrojac = 0;
 		if(zumiranjeUkljucenoSkrivenaLokacija == true)
 		{
 			koeficijentZumiranjaBrojac=2;
 		}
 		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+		int izgledBackToMainMenu = 0;
+		int izgledAlbumZivotinja = 0;
+		int izgledAlbumBrodova = 0;
+		int izgledZoomIn = 0;
+		int izgledHint = 0;
+		// The anchor markers sit at their stored Y, or 6 units above it while the ships album is
+		// highlighted.
+		float podizanjeSidara = 0;
+		if(istaknutoDugme != null)
+		{
+			if(backToMainMenu == istaknutoDugme)
+			{
+				izgledBackToMainMenu = 1;
+			}
+			if(albumZivotinja == istaknutoDugme)
+			{
+				izgledAlbumZivotinja = 1;
+			}
+			if(albumBrodova == istaknutoDugme)
+			{
+				izgledAlbumBrodova = 1;
+				podizanjeSidara = 6;
+			}
+			if(zoomInSkrivenaLokacija == istaknutoDugme)
+			{
+				izgledZoomIn = 1;
+			}
+			if(hintHint == istaknutoDugme)
+			{
+				izgledHint = 1;
+			}
+		}
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[izgledBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[izgledAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[izgledAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[koeficijentZumiranjaBrojac+izgledZoomIn].GetComponent<SpriteRenderer>().sprite;
+		if(zadrziIzgledHinta == false)
+		{
+			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[izgledHint].GetComponent<SpriteRenderer>().sprite;
+		}
 		
 		for(int i=0; i<3; i++ )
 		{	
-			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+podizanjeSidara, 0);
 		}
 	}
 
